The sync button's state change spells out the same sequence once per Sync value: set the icon, stop early for animation ticks, switch the timer, set the title and tooltip. Each state differs only in its image path, two strings and whether the icon animates, yet the logic is copied three times. Adding a state or changing the order of updates means touching every copy and keeping them identical by hand. The look of each state should be described in one place and applied by a single sequence, with the button behaving exactly as it does now.

ChangeState today is a switch with three cases: Ing, Ed and Error. Each case does the same five things in the same order. It assigns Image. It returns if imageOnly is set. It calls EnableAnimation with true for Ing and false for the other two. It assigns Title, then Tooltip. After the switch, State is assigned. The cases differ only in data: one image path, one title, one tooltip and one animate flag. The control flow is copied three times around those four values.

That copying is the weakness. The comment about timer ticks on the imageOnly early return appears in only the first case, but the return statement is repeated in all three. Nothing forces the cases to agree. A fourth state could easily skip the early return, and then an animation tick would overwrite the title and tooltip. It could also put EnableAnimation after the strings and change the order of notifications. The only way to check the cases agree is to read them side by side.

I want to separate the data from the sequence. Each Sync value gets a small immutable record, a private nested SyncLook class holding Image, Title, Tooltip and Animate. A static readonly Dictionary<Sync, SyncLook> named Looks maps Ing, Ed and Error to their records. ChangeState then has one body. It looks up the state, assigns Image, returns on imageOnly, calls EnableAnimation(look.Animate), and assigns Title and Tooltip. Last, it assigns State. The strings move into the table character for character, so the images, titles and tooltips stay the same.

I considered keeping a switch that only returns a SyncLook, which would avoid the Dictionary. That still spreads a switch across the class, and a table reads better as one block of declarations next to the fields. The dictionary needs System.Collections.Generic, so that using joins the existing ones. A value tuple would be shorter than a nested class. But the project targets a .NET Framework WPF assembly, judging by the pack-style image paths, and may not reference ValueTuple. A plain class with readonly fields and a constructor is safe on any C# version that already accepts the expression-bodied getters here.

The setters of Image, Title and Tooltip are also near copies of one another. I am leaving them alone on purpose. They call this.SetField and then OnPropertyChanged with nameof. SetField probably comes from PropertyNotifier and may take a [CallerMemberName] argument. If so, moving that call into a shared helper would change the member name it receives from the property name to the helper's name. That could raise a spurious notification. The risk isn't worth it for this change, which is about the state table.

Preserving behaviour exactly matters more than making the code shorter. So I looked at the cases the switch handles quietly. The first is a Sync value that isn't one of the three. Today no case matches, nothing but State changes, and State = state still runs, even when imageOnly is true. With the table, TryGetValue fails, the if body is skipped, and State = state runs as before. I keep the State assignment outside the if on purpose, so this edge case behaves identically. An undefined value can come from the timer's _animationState + 1 if the enum has more members than these three.

The second case is the imageOnly path for a known state. Today it assigns Image and returns from inside the try, so State is never assigned. In the new body the return is in the same spot, right after Image and before EnableAnimation, and it still skips the State assignment below the if. I move the existing comment about timer ticks next to that single return. It is now true of every state, not just Ing.

The order of observable effects stays the same. For a full change, PropertyChanged fires for Image first, then the timer is toggled, then Title, Tooltip and State are raised, the same sequence each case follows today. The try/catch and the "Unable to change icon" log message wrap the body unchanged. Any exception thrown by a PropertyChanged handler is still caught and logged the same way.

Here are two concrete inputs. Take ChangeState(Sync.Ed) while the button shows Syncing. Today the Ed case sets Image to the sync-synced.png path and calls EnableAnimation(false), which stops the timer because it was enabled. It then sets Title to "Synced" and Tooltip to "All orders synchronized", and State becomes Ed. With the table, Looks[Sync.Ed] holds that path, "Synced", "All orders synchronized" and false. The same four assignments and the same timer call happen in the same order.

Now take a timer tick while _animationState is Ing. Today the handler calls ChangeState(Sync.Ing, true). Image becomes the sync-in-progress.png path and the method returns, so Title, Tooltip, State and the timer are untouched. With the table, the lookup yields the Ing record, Image gets that path, and imageOnly returns at the same spot. The handler then advances _animationState by the unchanged expression, so the cycle is the same.

The constructor calls ChangeState(Sync.Error, false) before the Elapsed handler is attached. The Looks field is static and initialised before any instance constructor runs, so the table is ready on that first call. Error's animate flag is false. EnableAnimation(false) returns early because the timer starts disabled, just as today. The constructor's doc comment about State not being raised stays correct, because State already holds Error.

The header comment says ChangeState maps each Sync value to an image path, title and tooltip. I reword it to say the mapping lives in one table and also records whether the icon animates. The later sentences still hold: Ing turns the 300 ms timer on, Ed and Error turn it off, and ticks swap only the image. The comment in EnableAnimation about repeated Ing calls is unaffected, because EnableAnimation itself doesn't change.

Callers keep working without any change. MainWindowViewModel calls ChangeState with Ing, Ed or Error from the Synchronizing and Synchronized events and when going online. The signature, the default for imageOnly and the public properties stay the same, so those calls compile and produce the same Image, Title, Tooltip and State values.

A test should pin these facts down. For each of the three states, a full ChangeState yields the expected image path, title, tooltip and State, and leaves the timer on for Ing and off for the others. A call with imageOnly true changes only Image and leaves State at its previous value. An out-of-range Sync value leaves Image, Title and Tooltip alone but still updates State. Those are the places where collapsing the switch could most easily drift from today's behaviour.

@@ -1,10 +1,12 @@
 /*
- * Drives the sync status button. ChangeState maps each Sync value to an image path, title and
- * tooltip, then records it in State. Entering Ing turns on a 300 ms timer; entering Ed or Error
+ * Drives the sync status button. ChangeState looks each Sync value up in one table of image path,
+ * title, tooltip and whether the icon animates, then records it in State. Entering Ing turns on a
+ * 300 ms timer; entering Ed or Error
  * turns it off. While the timer runs, each tick swaps only the image, stepping through the states
  * from Error onward, so the icon animates while title, tooltip and State stay put.
  */
 using System;
+using System.Collections.Generic;
 using System.Timers;
 using ReadyShipper.Utils.PropertyNotifiers;
 
@@ -19,6 +21,25 @@
 
 		private Sync _animationState = Sync.Error;
 		private Sync _currentState = Sync.Error;
+
+		/// <summary>
+		/// How the button looks in each state; ChangeState applies these in one fixed order.
+		/// </summary>
+		private static readonly Dictionary<Sync, SyncLook> Looks = new Dictionary<Sync, SyncLook> {
+			{
+				Sync.Ing,
+				new SyncLook("/ReadyShipper;component/Images/main_panel/sync-in-progress.png", "Syncing",
+					"Downloading orders from ReadyCloud...", true)
+			}, {
+				Sync.Ed,
+				new SyncLook("/ReadyShipper;component/Images/main_panel/sync-synced.png", "Synced",
+					"All orders synchronized", false)
+			}, {
+				Sync.Error,
+				new SyncLook("/ReadyShipper;component/Images/main_panel/sync-disconnected.png", ". . .",
+					"Disconnected", false)
+			}
+		};
 
 		public string Image {
 			get => _image;
@@ -94,43 +115,21 @@
 
 		public void ChangeState(Sync state, bool imageOnly = false) {
 			try {
-				switch (state) {
-					case Sync.Ing:
-						Image = "/ReadyShipper;component/Images/main_panel/sync-in-progress.png";
-						// Timer ticks pass imageOnly, so only the icon changes; the early return
-						// also skips setting State.
-						if (imageOnly) {
-							return;
-						}
+				SyncLook look;
+				if (Looks.TryGetValue(state, out look)) {
+					Image = look.Image;
+					// Timer ticks pass imageOnly, so only the icon changes; the early return
+					// also skips setting State.
+					if (imageOnly) {
+						return;
+					}
 
-						EnableAnimation(true);
-						Title = "Syncing";
-						Tooltip = "Downloading orders from ReadyCloud...";
-						break;
-
-					case Sync.Ed:
-						Image = "/ReadyShipper;component/Images/main_panel/sync-synced.png";
-						if (imageOnly) {
-							return;
-						}
-
-						EnableAnimation(false);
-						Title = "Synced";
-						Tooltip = "All orders synchronized";
-						break;
-
-					case Sync.Error:
-						Image = "/ReadyShipper;component/Images/main_panel/sync-disconnected.png";
-						if (imageOnly) {
-							return;
-						}
-
-						EnableAnimation(false);
-						Title = ". . .";
-						Tooltip = "Disconnected";
-						break;
+					EnableAnimation(look.Animate);
+					Title = look.Title;
+					Tooltip = look.Tooltip;
 				}
 
+				// Values without a look still update State, as they always have.
 				State = state;
 			}
 			catch (Exception ex) {
@@ -145,6 +144,20 @@
 			_animationState = _animationState == Sync.Error ? Sync.Ing : _animationState + 1;
 		}
 
+		private sealed class SyncLook {
+			public readonly string Image;
+			public readonly string Title;
+			public readonly string Tooltip;
+			public readonly bool Animate;
+
+			public SyncLook(string image, string title, string tooltip, bool animate) {
+				Image = image;
+				Title = title;
+				Tooltip = tooltip;
+				Animate = animate;
+			}
+		}
+
 	}
 
 }
